The tree specifications accept any number for the fraction of objects to stop at, the V value for V-fold cross-validation and the number of surrogates. A fraction of 5, a V value of 0 or a surrogate count of -1 is stored silently, so the mistake can only surface later, far from its source. Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that names the setting, the allowed range and the rejected value, leaving the previous value in place. This should hold however the value arrives, including from saved settings. Valid values must behave as they do now.

The three setters in question, FractionOfObjectToStop, VValueForVFoldCrossValidation and NumberOfSurrogates, all do the same thing today: they copy the incoming number into the field and raise the change notification. Nothing looks at the number first. A value that makes no sense for the setting is therefore stored and announced to bindings as though it were fine, and the getter hands it on to whatever reads the specifications next.

These three have limits that follow from what they mean. A fraction lies between 0 and 1, V-fold cross-validation needs at least two folds so that something remains to build the tree on while one fold is held out, and a count of surrogates cannot be negative. The surrogate count does have a clamp elsewhere in the class, but it is described as a limit derived from the number of selected variables, so it is an upper bound. A count of -1 is never above such a limit and would pass through untouched.

I want the failure to happen in the setter, before the field is touched. At that moment the bad value and the name of the setting are both known, so the message can be exact. Checking first also means a rejected assignment leaves the old value in place and raises no notification, so bindings are not told about a change that did not happen. ArgumentOutOfRangeException fits because it carries the actual value next to my text, and the System namespace is already imported.

The obvious alternative is to correct the value quietly, in the spirit of the surrogate clamp. I decide against that here. Lowering a surrogate count when fewer variables are selected is a consequence of another choice the user made, whereas a fraction of 5 is most likely someone entering a percentage. Turning it into 1 would run a different analysis from the one intended and say nothing about it. A refusal with a clear range is more useful than a guess.

Take a fraction of 5. At present the field becomes 5, the notification goes out and reading the property returns 5. With the check, the assignment throws, the message says that FractionOfObjectToStop must be a number from 0 to 1 and reports 5 as the actual value, and the property still returns what it held before. Assigning 0.1 stores 0.1 and raises one notification both before and after.

The boundaries need care. I keep 0 and 1 legal for the fraction, because either may be a deliberate way to switch the rule off or make it strict, and I have no ground to forbid them. NaN compares false with everything, so a test for below 0 or above 1 would let it through; I write the condition as the negation of being inside the range, which rejects it. Zero surrogates stays valid, and 2 is the smallest V accepted.

The cost is that the V check applies even when cross-validation is switched off. A caller who parks a 0 or 1 there now gets an exception, and saved settings containing such a number will probably fail to load, with the serializer wrapping my exception as the inner one. I accept this because the number would be meaningless as soon as cross-validation is turned on, but it is a visible change. The classification and regression specifications both derive from this class, so they pick up the checks; whether any dialog feeds unchecked numbers into these properties, and how it presents the exception, still has to be checked.

Tests should pin the edges: 0, 1 and an ordinary fraction accepted, with -0.01, 1.01 and NaN refused; V of 2 accepted and 1 refused; surrogates of 0 accepted and -1 refused. Each refusal should also assert that the earlier value survives, that no property change is raised and that the message contains the property name. The comment at the top of the file describes how the setters behave, so it should mention the new refusals as well.

@@ -5,7 +5,9 @@
  * node size is worked out lazily from the input case count the first time it is read. The three
  * goodness-of-fit flags share one enum field and act as a single choice, and ShouldSerialize
  * methods make the XML hold only the selected one. The surrogate limit is derived from the counts
- * of selected variables and clamps NumberOfSurrogates when it is read.
+ * of selected variables and clamps NumberOfSurrogates when it is read. The setters for the object
+ * fraction, the V value and the surrogate count throw ArgumentOutOfRangeException for impossible
+ * values and keep the previous value.
  */
 using System;
 using System.Linq;
@@ -66,10 +68,23 @@
             get { return m_iMaximumNodes; }
             set { m_iMaximumNodes = value; OnPropertyChanged("MaximumNumberOfNodes"); }
         }
+       /// <summary>
+       /// A fraction, not a percentage: 0 and 1 are both accepted, anything outside them is
+       /// rejected.
+       /// </summary>
        public double FractionOfObjectToStop
         {
             get { return m_ifractionOfObject; }
-            set { m_ifractionOfObject = value; OnPropertyChanged("FractionOfObjectToStop"); }
+            set
+            {
+                if (!(value >= 0 && value <= 1)) //written this way so that NaN is rejected too
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FractionOfObjectToStop must be a number from 0 to 1.");
+                }
+                m_ifractionOfObject = value;
+                OnPropertyChanged("FractionOfObjectToStop");
+            }
         }
 
        public int SeedForVFoldCrossValidation
@@ -95,10 +110,23 @@
             }
         }
 
+       /// <summary>
+       /// The number of folds. At least 2 are needed, and this is checked even while
+       /// cross-validation is turned off.
+       /// </summary>
        public int VValueForVFoldCrossValidation
         {
             get { return m_iVvalue; }
-            set { m_iVvalue = value; OnPropertyChanged("VValueForVFoldCrossValidation"); }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VValueForVFoldCrossValidation must be 2 or greater.");
+                }
+                m_iVvalue = value;
+                OnPropertyChanged("VValueForVFoldCrossValidation");
+            }
         }
 
         bool m_bCrossValidateTreeSequence;
@@ -210,10 +238,23 @@
         }
 
         int m_iNumberSurrogates;
+        /// <summary>
+        /// Negative counts are rejected here. The upper limit depends on the selected variables
+        /// and is applied by MaxNumberForSurrogate.
+        /// </summary>
         public int NumberOfSurrogates
         {
             get { return m_iNumberSurrogates; }
-            set { m_iNumberSurrogates = value; OnPropertyChanged("NumberOfSurrogates"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfSurrogates must be 0 or greater.");
+                }
+                m_iNumberSurrogates = value;
+                OnPropertyChanged("NumberOfSurrogates");
+            }
         }
 
         /// <summary>
